The stand sprite's motion is fixed in code. The slide distance and speed for a side change, the strength of the hit shake, the dimmed alpha, the two fade speeds and the three-second bright hold are all literal numbers. Scenes that use a different stand size, or want a softer shake or a quicker swap, can only change them by editing the script. Each of these should be tunable per stand from the inspector. Out-of-range values must not hang the animations, and with no settings touched every stand should move and fade exactly as it does today.

Every number that shapes this stand's animation is written inline. In `Start` the dimmed colour is built as `new Color(1,1,1,0.6f)`. `Fadeout` advances its lerp with `1 * Time.deltaTime`. `Fadein` uses `4 * Time.deltaTime` and then waits `WaitForSeconds(3)`. `RightToLeft` and `LeftToRight` each move `orgX` at 1000 units per second and use 300 as the slide-out distance, both for the break test and for the mirrored start point (`-orgX2-300` and `orgX2 + 300`). `Shake` has its peaks 20, -15 and 15 in the loop conditions and its step speeds 500 and 400 in the increments.

Because none of this is exposed, tuning it means editing the class, and the edit hits every stand in every scene at once. A stand whose home x is small might look better with a shorter slide. A boss stage might want a harder shake. A menu might want the side change to happen without any slide. None of these is possible without forking the script.

I want each of these values available per component in the inspector. The natural form in a MonoBehaviour is a public serialized field with a default. I will add seven floats next to the existing private state: `dimAlpha` (0.6), `fadeoutSpeed` (1), `fadeinSpeed` (4), `brightHold` (3), `slideDistance` (300), `slideSpeed` (1000) and `shakeStrength` (1). The defaults equal the literals they replace, so a stand with untouched settings behaves exactly as now. This matters because the component is also created in tests with a bare `AddComponent<StandController>()`, and that path never sets anything. I am not renaming or removing any existing member, including the unused-looking flags.

Another option would be to put these values on `Status`, since the controller already reads its flags from there. `Status` is probably shared game state driven by gameplay, though, and these values are presentation settings that belong to one sprite. Per-instance inspector fields fit that better, and they cost the rest of the program nothing.

For the slide I considered a single speed multiplier. The distance and the speed matter separately, however. The distance decides how far off the home position the sprite travels and where it reappears on the mirrored side. The speed decides how long that takes. So both become fields. Each slide coroutine reads them once at its start into locals (`dist` and `speed`), so a value changed in the inspector mid-slide cannot move the break test out from under a running loop.

Clamping is where the loops make me careful. Every slide and fade loop only ends when an accumulated value crosses a threshold. With a speed of 0, `orgX` or `t` would never move, and the coroutine would spin forever while holding `orgX`. So the slide speed is floored at 1 with `Mathf.Max`. A negative distance would break out at once and then start the second leg on the wrong side of `-orgX2`, so the distance is floored at 0. The fade speeds are floored at 0.01 so that `t` still reaches 1 eventually. The hold is floored at 0, because a negative wait means nothing. The dimmed alpha goes through `Mathf.Clamp01` before it becomes the `dark` colour.

A slide distance of 0 works as a "no slide" option. Take `RightToLeft` with a distance of 0. The first loop adds `speed * Time.deltaTime` to `orgX2` and immediately tests `orgX >= orgX2 + 0`. That is true before any yield, so it breaks in the same frame. The sprite flips, `orgX` is set to `-orgX2 - 0`, the second loop's increment passes `-orgX2` at once, and `orgX` snaps to `-orgX2`. The coroutine is started from `Update` before `Update` writes `orgX+dx` into the position, so the swap shows on that very frame. `LeftToRight` mirrors this exactly.

A concrete example shows the slides: a home x of 200. Today `RightToLeft` runs `orgX` from 200 to 500, flips, then runs -500 to -200. With `slideDistance` set to 150 it runs 200 to 350, flips, then -350 to -200. At the default speed that is 0.15 s per leg instead of 0.3 s. With the defaults, `dist` is 300 and `speed` is 1000, so the path is the same 200→500, -500→-200 as now. The comment in `RightToLeft` that quotes those numbers needs rewording so that it speaks of the fields and says the figures hold for the defaults.

For the shake, one `shakeStrength` factor scales both the peaks and the step speeds. Scaling only the peaks would also stretch the duration, so a strong shake would feel slow and a weak one would be a twitch. Scaling both keeps every segment's time the same, since each is a distance over a speed that carry the same factor. The total stays at 20/500 + 35/500 + 30/400 + 15/400, about 0.22 s, which the existing comment already claims. With a strength of 0.5 the offset goes 0→10→-7.5→7.5→0 at steps of 250 and 200 per second. Today, and at strength 1, it goes 0→20→-15→15→0 at 500 and 400.

A strength of 0 has to be safe too. Every bound becomes zero (`dx < 0`, `dx > -0`, `dx < 0`, `dx > 0`), and with `dx` freshly set to 0 none of those hold, so all four loops are skipped and the offset stays 0. A negative strength would flip the comparisons, and with `dx` at 0 every loop would be skipped, the same as a strength of 0. Still, the factor is clamped with `Mathf.Max(0, shakeStrength)` into a local `s`. The existing trailing `dx = 0` and its comment about the overshoot stay correct, because the last loop still steps down past zero whenever the strength is positive.

The fades get the same treatment. `Fadeout` uses `Mathf.Max(0.01f, fadeoutSpeed)` in place of the literal 1. `Fadein` uses `Mathf.Max(0.01f, fadeinSpeed)` in place of 4 and `WaitForSeconds(Mathf.Max(0, brightHold))` in place of 3. The comment above the wait currently says 3 s, so it is reworded to name the setting and its default. The comment in `Start` that says 60% alpha is reworded the same way, and it also says the value is read once there. `dark` is still computed only in `Start`, so changing `dimAlpha` at runtime takes effect only the next time the component starts. I prefer to state that in the comment rather than rebuild the colour on every frame of every fade.

What stays put: `Update` still consumes `Status.standSideChanged` and `Status.Fdamaged` exactly as before, still restarts `Shake` by name, and still writes `orgX+dx`. The stage-clear branch still stops everything. The existing comment in `LeftToRight` about mirroring `RightToLeft` stays true, because both slides now read the same two fields.

A test should pin down three things. First, a freshly added component carries the old values: `slideDistance` 300, `slideSpeed` 1000, `shakeStrength` 1, `dimAlpha` 0.6, fade speeds 1 and 4, hold 3. Second, with `slideDistance` 0, a side change lands the stand on the mirrored x within one update. Third, with `shakeStrength` 0, a damage flag leaves the x at `orgX`, and the `Shake` coroutine ends without moving it.

@@ -13,12 +13,21 @@
 	bool FcurrentsideR = true;
 	string standName;
 
+	// Inspector tuning for the stand's animations. The defaults reproduce the original motion.
+	public float dimAlpha = 0.6f;
+	public float fadeoutSpeed = 1;
+	public float fadeinSpeed = 4;
+	public float brightHold = 3;
+	public float slideDistance = 300;
+	public float slideSpeed = 1000;
+	public float shakeStrength = 1;
+
 	public void Start () {
 		standName = Status.standName;
 		exSP = GetComponent<exSprite>();
 		exSP.SetSprite(exSP.atlas,exSP.atlas.GetIndexByName(standName),false);
-		// The dimmed look is white at 60% alpha.
-		dark = new Color(1,1,1,0.6f);
+		// The dimmed look is white at dimAlpha (60% by default); it is read once here.
+		dark = new Color(1,1,1,Mathf.Clamp01(dimAlpha));
 		
 		// orgX2 keeps the home x, while orgX is the live base that the slides move.
 		orgX = transform.localPosition.x;
@@ -31,7 +40,7 @@
 		float t = 0;
 		for(;;)
 		{
-			t += 1 * Time.deltaTime;
+			t += Mathf.Max(0.01f, fadeoutSpeed) * Time.deltaTime;
 			exSP.color = Color.Lerp(Color.white,dark,t);
 			if(t >= 1)break;
 			yield return 0;
@@ -47,36 +56,39 @@
 		float t = 0;
 		for(;;)
 		{
-			t += 4 * Time.deltaTime;
+			t += Mathf.Max(0.01f, fadeinSpeed) * Time.deltaTime;
 			exSP.color = Color.Lerp(dark,Color.white,t);
 			if(t >= 1)break;
 			yield return 0;
 		}
-		// The sprite stays bright for 3 s, then dims again.
-		yield return new WaitForSeconds(3);
+		// The sprite stays bright for brightHold seconds (3 by default), then dims again.
+		yield return new WaitForSeconds(Mathf.Max(0, brightHold));
 		StartCoroutine("Fadeout");
 		Ffadein = false;
 	}
 
 	public IEnumerator RightToLeft()
 	{
-		// It slides out 300 units at 1000/s, flips, then comes in from the mirrored side: with
-		// orgX2 200 it goes 200→500, then -500→-200.
+		// It slides out slideDistance units at slideSpeed per second, flips, then comes in from the
+		// mirrored side: with the defaults and orgX2 200 it goes 200→500, then -500→-200.
+		// A distance of 0 flips it in place on the same frame.
+		float dist = Mathf.Max(0, slideDistance);
+		float speed = Mathf.Max(1, slideSpeed);
 		orgX = orgX2;
 		for(;;)
 		{
-			orgX += 1000 * Time.deltaTime;
-			if(orgX >= orgX2 + 300)
+			orgX += speed * Time.deltaTime;
+			if(orgX >= orgX2 + dist)
 			{
 				break;
 			}
 			yield return 0;
 		}
 		exSP.scale = new Vector2(-1, exSP.scale.y);
-		orgX = -orgX2-300;
-		for(;;)
-		{
-			orgX += 1000 * Time.deltaTime;
+		orgX = -orgX2-dist;
+		for(;;)
+		{
+			orgX += speed * Time.deltaTime;
 			if(orgX >= -orgX2)
 			{
 				break;
@@ -91,22 +103,24 @@
 	public IEnumerator LeftToRight()
 	{
 		// This mirrors RightToLeft: it slides out left, flips back, then comes in to orgX2.
+		float dist = Mathf.Max(0, slideDistance);
+		float speed = Mathf.Max(1, slideSpeed);
 		orgX = -orgX2;
 		for(;;)
 		{
-			orgX -= 1000 * Time.deltaTime;
-			if(orgX <=  -orgX2 - 300)
+			orgX -= speed * Time.deltaTime;
+			if(orgX <=  -orgX2 - dist)
 			{
 				break;
 			}
 			yield return 0;
 		}
 		exSP.scale = new Vector2(1, exSP.scale.y);
-		orgX = orgX2 + 300;
-
-		for(;;)
-		{
-			orgX -= 1000 * Time.deltaTime;
+		orgX = orgX2 + dist;
+
+		for(;;)
+		{
+			orgX -= speed * Time.deltaTime;
 			if(orgX <=  orgX2)
 			{
 				break;
@@ -123,25 +137,27 @@
 		transform.localPosition = new Vector3(orgX, transform.localPosition.y, transform.localPosition.z);
 
 		dx = 0;
-		// The offset goes 0→20→-15→15→0, which takes about 0.22 s in total.
-		while(dx < 20)
-		{
-			dx += 500 * Time.deltaTime;
-			yield return 0;
-		}
-		while(dx > -15)
-		{
-			dx-= 500 *Time.deltaTime;
-			yield return 0;
-		}
-		while(dx < 15)
-		{
-			dx += 400 * Time.deltaTime;
+		// The offset goes 0→20→-15→15→0 times shakeStrength. The step speeds scale with it too,
+		// so it still takes about 0.22 s in total; a strength of 0 skips the shake.
+		float s = Mathf.Max(0, shakeStrength);
+		while(dx < 20 * s)
+		{
+			dx += 500 * s * Time.deltaTime;
+			yield return 0;
+		}
+		while(dx > -15 * s)
+		{
+			dx-= 500 * s *Time.deltaTime;
+			yield return 0;
+		}
+		while(dx < 15 * s)
+		{
+			dx += 400 * s * Time.deltaTime;
 			yield return 0;
 		}
 		while(dx > 0)
 		{
-			dx-= 400*Time.deltaTime;
+			dx-= 400 * s *Time.deltaTime;
 			yield return 0;
 		}
 		// The last step overshoots below zero, so this snaps it back to rest.
